The LCD stream and a storage write can drive the device at the same time. Starting a write does nothing to a stream that is still playing, so its pages mix with the frames being stored. Also, a stop waits only a second for the stream thread. A stream that is still inside a write after that second keeps sending pages while the next stream or write begins. Only one stream or write should use the LCD port at a time. A storage write should end any live stream first. A request after a slow stop should wait its turn, without blocking the UI.

There are two threads that talk to the LCD port. The stream thread in LCD_Start sends the 81H 01 command through USB_F. It then opens its own ClassUSBPort on proPortPaths[0] and writes 113 pages per frame until its ManualResetEvent sd is set. The write thread in LCD_Write sends 81H 03 with the frame count, opens another ClassUSBPort on the same path and writes every page of the file. USB_F is serialised by lockF, but that covers only the 9-byte feature exchange. Nothing serialises the page writes that each thread does through its own portI._UsbFileStream.

The first gap is in ThH81I03_4st and LCD_Write. They check proPortPaths.Count and BThWrite and then start the write thread, but they never touch ThLCD or ShutDownEventLCD. A stream that is playing keeps looping, because its while loop checks only sd and nobody sets sd. Take a stream in mode 1 followed by a write of a 300-frame file. Today the write thread sends 81H 03 with bytes 0x01, 0x2C and starts streaming stored frames. Meanwhile the stream thread keeps writing its own pages on a second handle. The device's storage receives a mix of both. BThWrite stops a new stream from starting during a write, but it does nothing to one that is already running.

The second gap is in Th81H01I2_sp. It sets the event and calls ThLCD.Join(1000), then sets ThLCD to null whether or not the thread has ended. A Write on a HID stream can block. If the stream thread is inside portI._UsbFileStream.Write when the stop comes and that call takes 1.5 seconds, the Join returns after one second. The caller goes on, and the next LCD_Start sends its 81H 01 and opens a new port. The old thread then finishes its page and only after that sees sd at its next WaitOne(0). For about half a second two threads write pages to the device.

One fix would be to wait without limit in Th81H01I2_sp. Its callers run on the UI thread, because LCD_Start reads WPF layout, so an endless Join would freeze the window whenever the device stalls. I would rather leave the one-second wait as it is and move the waiting onto the worker threads. Each device session takes a new private lock, lockI. A stream thread and a write thread hold it from before their 81H command until their portI is closed. An old thread that outlives the stop wait still holds the lock. The next session's thread waits on its own background thread, and the UI is not blocked.

I use Monitor.Enter(lockI, ref held) inside the existing try and Monitor.Exit in the existing finally instead of a lock block. Both threads already have a try, catch and finally around portI, and CloseCreateI must run before the lock is released so the next session finds the handle closed. Putting the release in the same finally keeps that order and holds even when FileRead, LCD_Custom or a Write throws. A lock block would wrap the whole body and add another level of indentation for no gain.

A stream thread can wait on lockI and be stopped while it waits, for example when the user stops again before the old thread has let go. Its sd is then already set. After taking the lock it checks sd.WaitOne(0) once and returns before it reads the file or sends 81H 01. Without that check it would send the command and open the port only to leave at the top of the while loop. The write thread has no such event. Once a write has been accepted it should run, so it only waits.

For the first gap, LCD_Write calls Th81H01I2_sp itself. I do that after the file has been read and found to be non-empty, and before BThWrite is set. A write that fails early with a missing or empty file still returns false and leaves a running stream alone, as it does today. ThH81I03_4st can stay as it is. The stop also matters because of the new lock: if a stream kept running, the write thread would wait on lockI forever. Th81H01I2_sp does not change LCDplay, so the play value handed back through lCDHookStop(-1, add, play) is still the one saved by the last stop request.

Deadlock needs a check. The worker threads take lockI and then lockF inside USB_F. The UI thread takes only lockF, through the feature commands, and never lockI. No path takes the two locks in the opposite order. CreateFb, BubbleStart and the input reports use portB and neither lock, so they are not affected.

Callers will notice one thing. A storage write that is accepted now stops a live stream before it starts. When the write ends, the stream does not come back by itself, as was already the case after the stop request that normally comes before a write. Delays that were one second at most can now last as long as the old thread takes to finish a page, but they happen on the new thread rather than on the UI thread. ThH81I01_3zero still sends its 81H 01 right after the stop, without waiting for lockI. It runs on the UI thread, and making it wait there would bring back the freeze I want to avoid.

Several comments have to match. The header needs to say that a write also stops the stream and that sessions take turns on lockI. The comment in Th81H01I2_sp should say what happens to a thread that is still running after the wait. The comment in LCD_Write about the file being read first should also say that an early failure leaves a stream running. The new field gets a summary in the style of the others.

A test should keep a stream thread inside a slow Write past the one-second Join and then start a second stream. It should check that the second thread's 81H 01 is sent only after the first thread has closed its port. A second test should start a write while a stream is playing and check that the stream thread has ended before 81H 03 is sent. A third should call ThH81I03_4st with an empty file while a stream plays, and check that it returns false and the stream keeps running.

@@ -5,8 +5,10 @@
  * through USB_F, which sets the checksum byte, then opens, uses and closes the path-0 handle under
  * lockF. BubbleStart keeps at most one input read pending, and reading goes on only if bubbleHook
  * calls it again. ThH81I01_3st first stops any stream with Th81H01I2_sp, then either reports the
- * stop to the UI through lCDHookStop or starts a new stream. While LCD_Write fills the device's
- * storage, BThWrite blocks new streams and writes.
+ * stop to the UI through lCDHookStop or starts a new stream. LCD_Write also stops any stream
+ * before it writes, and while it fills the device's storage, BThWrite blocks new streams and
+ * writes. Stream and write threads hold lockI for their whole device session, so a thread that
+ * outlives the stop wait finishes before the next one sends its 81H command.
  */
 using TortaVik.Class;
 using TortaVik.WindowsII_01Home;
@@ -62,6 +64,11 @@
         private ClassUSBPort portB = new ClassUSBPort();   // Feature Bubble (Input)
         private readonly object lockF = new object();
         /// <summary>
+        /// Held by a stream or write thread from before its 81H command until its LCD port is
+        /// closed, so an old thread that Th81H01I2_sp stopped waiting for ends before the next one.
+        /// </summary>
+        private readonly object lockI = new object();
+        /// <summary>
         /// True while a BubbleStart read is pending, so a second call does not start a second read;
         /// CreateFb clears it.
         /// </summary>
@@ -224,7 +231,8 @@
         public void Th81H01I2_sp()
         {
             // Signals the current stream's own event, waits up to a second for the thread to end,
-            // then drops the reference whether or not it has ended.
+            // then drops the reference whether or not it has ended. A thread still running keeps
+            // lockI, so the next stream or write waits on its own thread instead of mixing pages.
             ShutDownEventLCD.Set();
             if (ThLCD != null) ThLCD.Join(1000);
             ThLCD = null;
@@ -275,8 +283,13 @@
             ThLCD = new Thread(() =>
             {
                 ClassUSBPort portI = new ClassUSBPort();
+                bool held = false;
                 try
                 {
+                    // Waits for an older stream or a write still finishing on the device; a stop
+                    // that came in meanwhile ends this stream before its 81H 01 command.
+                    Monitor.Enter(lockI, ref held);
+                    if (sd.WaitOne(0)) return;
                     List<ClassII_File.ImageBitmap> list = win01.classII_File.FileRead<List<ClassII_File.ImageBitmap>>(path);
                     // A missing or empty frame file, a refused 81H 01 command or a port that fails
                     // to open ends the thread without any notice.
@@ -302,7 +315,11 @@
                     }
                 }
                 catch (Exception) { }
-                finally { portI.CloseCreateI(); }
+                finally
+                {
+                    portI.CloseCreateI();
+                    if (held) Monitor.Exit(lockI);
+                }
             });
             ThLCD.IsBackground = true;
             ThLCD.Start();
@@ -360,17 +377,24 @@
         {
             WindowII01Home win01 = (WindowII01Home)Application.Current.Properties["WindowII01Home"];
             // The file is read on the calling thread, so a missing or empty file gives false
-            // before BThWrite is set.
+            // before BThWrite is set and leaves any running stream alone.
             List<ClassII_File.ImageBitmap> list = win01.classII_File.FileRead<List<ClassII_File.ImageBitmap>>(path);
             if (list == null || list.Count == 0) return false;
+            // A live stream writes to the same LCD port, so it is stopped before the storage write;
+            // otherwise the write thread would wait on lockI for a stream that never ends.
+            Th81H01I2_sp();
             string portPath = proPortPaths[0].Path;
             int play = LCDplay;
             BThWrite = true;
             Thread th = new Thread(() =>
             {
                 ClassUSBPort portI = new ClassUSBPort();
+                bool held = false;
                 try
                 {
+                    // A stopped stream that outlived the stop wait may still be writing pages; the
+                    // 81H 03 command waits until it has closed its port.
+                    Monitor.Enter(lockI, ref held);
                     // The frame count goes big-endian in bytes 4 and 5, e.g. 300 frames gives
                     // 0x01, 0x2C.
                     byte[] r = USB_F(new byte[9] { 0x00, 0x81, 0x03, 0x00, (byte)(list.Count >> 8), (byte)list.Count, 0x00, 0x00, 0x00 });
@@ -390,6 +414,7 @@
                 finally
                 {
                     portI.CloseCreateI();
+                    if (held) Monitor.Exit(lockI);
                     // Cleared whether the write worked or failed; the hook below also runs in both
                     // cases and cannot tell them apart.
                     BThWrite = false;
